The two list conversions for safety and security containers, from domain to Dto and from Dto to domain, each spell out the same procedure in full: test for null or empty, create a list, loop, add, return. Only the call made for each element really differs, so any adjustment to how lists are converted has to be made twice and can drift apart. The list handling should be stated once, with each conversion saying only what is particular to it. Callers must notice nothing: same signatures, same order, and an empty list for null or empty input.

ToDto and ToDomain here have the same skeleton. Each one checks its argument for null or emptiness and returns a new empty list, then creates a result list, walks the input, adds the converted element and returns the result. The differences come down to the element types, the variable names and the one call inside the loop: containter.ToDto() in one direction and containterdto.ToDomain(domainEntitiesProvider) in the other. Twelve lines in each method carry one line of actual information.

The cost is that the rule for lists, that null becomes an empty list and everything else is converted in order, lives in two places. Somebody who changes it in one direction has to remember the other, and nothing would flag it if they forgot. The two methods are meant to be mirror images, so I want that symmetry to follow from shared code and not from careful copying.

The emptiness half of the guard is also redundant. When publicDtoList has no elements, the loop would run zero times and the freshly created list would be returned empty anyway, which is exactly what the early return gives. Only the null half does any work, because enumerating null would throw. So the shared version needs a null check and nothing more, and the Any() == false comparison can go without changing a result.

I considered just shortening each method to a null check followed by Select and ToList. That is shorter, but it still leaves the null rule written twice, which is the part most worth having once. I prefer one private generic helper, MapEach, that takes the source list and a function for a single element. It stays private because it is only a building block for these two conversions, and it is not an extension method, so it does not offer itself on every list. The function parameter is a Func, which means importing System; Select and ToList come from System.Linq, which the present Any calls already rely on.

One detail is worth being deliberate about: I write the type arguments at both calls and do not leave them to inference. The present code adds each converted element to a list of the declared element type, so it would accept an element-level ToDomain that returns a more specific type than ISafetyAndSecurityContainer. With inference, such a return type would produce a list of that specific type, and that does not convert to List<ISafetyAndSecurityContainer>. Naming the types keeps the call valid in either case, so I do not have to depend on how the element mappers are declared.

Take a domainList holding two containers, A and B. Today it passes the guard, the loop adds A.ToDto() and then B.ToDto(), and the caller gets a list of two in that order. With the helper, Select applies the same call to A and then to B, and ToList collects them in the same order. For null, today's guard returns a new list with Count 0, and the helper's null check does the same. For a list with no elements, today's code leaves through the guard, whereas the helper goes through Select and ToList and also ends with a new list of Count 0.

Other edges stay as they are. A null element inside the list is still handed to the element conversion, so whatever that does with null today it does afterwards too, and an exception from it still reaches the caller because ToList runs the whole conversion before the method returns. That eager step matters: the result is a finished, independent list, not a deferred query. The provider is passed unchanged to every ToDomain call through the lambda. The one theoretical difference would be a mapper that modifies the source list while it is being walked, which is probably not something any element mapper does.

Tests should pin the contract in both directions: null gives a non-null empty list, an empty list gives an empty list that is not the same instance as the input, and two distinguishable elements come back as two results in their original order. For ToDomain I would also check that the provider passed in is the one used for each element. Both public signatures stay as they are, so no caller should have to change.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers.SafetyAndSecurity
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -23,18 +24,7 @@
         /// </returns>
         public static List<SafetyAndSecurityContainerDto> ToDto(this List<ISafetyAndSecurityContainer> domainList)
         {
-            if (domainList == null || domainList.Any() == false)
-            {
-                return new List<SafetyAndSecurityContainerDto>();
-            }
-
-            List<SafetyAndSecurityContainerDto> publicDtoList = new List<SafetyAndSecurityContainerDto>();
-            foreach (var containter in domainList)
-            {
-                publicDtoList.Add(containter.ToDto());
-            }
-
-            return publicDtoList;
+            return MapEach<ISafetyAndSecurityContainer, SafetyAndSecurityContainerDto>(domainList, container => container.ToDto());
         }
 
         /// <summary>
@@ -51,18 +41,29 @@
         /// </returns>
         public static List<ISafetyAndSecurityContainer> ToDomain(this List<SafetyAndSecurityContainerDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || publicDtoList.Any() == false)
+            return MapEach<SafetyAndSecurityContainerDto, ISafetyAndSecurityContainer>(publicDtoList, containerDto => containerDto.ToDomain(domainEntitiesProvider));
+        }
+
+        /// <summary>
+        /// Maps every element of a list in order; a null list gives an empty list.
+        /// </summary>
+        /// <param name="source">
+        /// The source list.
+        /// </param>
+        /// <param name="mapElement">
+        /// The mapping of a single element.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        private static List<TTarget> MapEach<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> mapElement)
+        {
+            if (source == null)
             {
-                return new List<ISafetyAndSecurityContainer>();
+                return new List<TTarget>();
             }
 
-            List<ISafetyAndSecurityContainer> domainObjectList = new List<ISafetyAndSecurityContainer>();
-            foreach (var containterdto in publicDtoList)
-            {
-                domainObjectList.Add(containterdto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainObjectList;
+            return source.Select(mapElement).ToList();
         }
     }
 }
